When the sync barrier check fails or is cancelled while a delete batch is being flushed, the deletions in that batch stay held and nothing schedules another attempt. They wait until some unrelated event touches the same directory, and the dispatch scope stays open meanwhile. A batch whose flush stops at the barrier should be tried again after another quiet window, so deletions are delayed rather than stranded.

FlushAsync awaits the barrier before it takes the batch, and its comment explains why: announcements that arrive during the wait still join and go out together. The cost shows when CheckAsync throws. Control leaves the try block with the batch still in the dictionary, and the finally block only calls ReleaseScopeIfEmpty. By its comment, that call keeps the scope from outliving the last batch, so with a batch still held it has nothing to release. The quiet window that led to this flush has already been spent, and as far as I know its timer fires only once. Deletions reach the batcher from the delete-completed and rename callbacks, so these are real user deletions that stop moving.

Take three deletions held under one directory, with a barrier that throws on the first check and passes on the second. Under the present lines the first flush ends with all three still held, and no second check happens unless another deletion or an arrival concerns that directory. With the new lines, barrierPassed is still false in the finally block, so RearmIfHeld finds the batch under its key and starts a fresh quiet window. The next flush passes the barrier and dispatches all three, plus anything that joined in between.

The retry must apply only to failures at the barrier. If the barrier passes and a later step throws, the batch has probably been taken already, and anything now under the same key would be a newer batch with its own window. Restarting that one would postpone it for no reason. Hence the flag is set directly after the await, and an early return for a batch that is already gone leaves the timer alone too. I considered taking the batch first and putting it back on failure, but that gives up the joining behaviour the comment describes and would mean merging with a batch created meanwhile. Retrying the barrier in a loop inside the flush would need its own delay, while the quiet window already supplies one.

RearmIfHeld looks the batch up under the lock, because a parent deletion, another flush or disposal can remove it while the barrier is failing. In that case it does nothing. If a second flush for the same key is still waiting at the barrier, restarting the window does no harm, since whichever flush gets through first takes the batch. I re-arm before the scope check, though the order does not matter, since the scope stays open for any batch that is still held. Cancellation is treated like any other failure here: the batch is no less pending because the check was cancelled. A barrier that keeps failing produces one attempt per window, and each is reported as it is today, which I prefer to silence.

A test should use a barrier that throws once and then completes, and assert that every held deletion is requested exactly once after the second window without any further announcement. The same case with an OperationCanceledException belongs beside it. A third should let the batch be folded into its parent's deletion while the barrier is failing, and check that no retry brings the children back. It is also worth confirming that disposing during the extra window still sends the held deletions once and that no later flush repeats them.

@@ -227,13 +227,16 @@
     }
 
     // Dispatches every deletion held under the directory, each as its own decision, once the barrier allows it.
+    // A barrier check that fails or is cancelled leaves the batch held for another quiet window.
     private async Task FlushAsync(string key, string reason)
     {
+        bool barrierPassed = false;
         try
         {
             // The barrier is awaited before the batch is taken, so announcements arriving
             // meanwhile still join it and are dispatched with it.
             await _syncBarrier.CheckAsync(SyncBarrierPoint.BeforeDeleteRootEvaluation).ConfigureAwait(false);
+            barrierPassed = true;
 
             List<PendingDelete> dispatch;
             using (_lock.EnterScope())
@@ -264,9 +267,27 @@
         }
         finally
         {
+            // Only a flush stopped at the barrier leaves its batch behind. Past the barrier, a
+            // batch under this key is a newer one whose own timer is already running.
+            if (!barrierPassed)
+                RearmIfHeld(key);
+
             // Runs on every path, including an early return or a failure, so the dispatch scope
             // cannot outlive the last batch.
             ReleaseScopeIfEmpty();
+        }
+    }
+
+    // Starts another quiet window for a batch whose flush did not get past the barrier; without it
+    // the batch would wait for an unrelated event in its directory.
+    private void RearmIfHeld(string key)
+    {
+        using (_lock.EnterScope())
+        {
+            // Another flush, a fold into a parent deletion or disposal may have removed the batch
+            // while the barrier was being checked.
+            if (_batches.TryGetValue(key, out Batch? batch))
+                ResetTimer(batch);
         }
     }
 
